Debug-only tray balloons can never be seen. Every request marked as debug-only, including the balloons raised for exceptions, is thrown away unconditionally, and the debug flag in the notifier is a constant that cannot be turned on. Someone diagnosing a running host therefore gets nothing from these messages.

Let the host turn debug-only balloons on and off while it runs, and optionally restrict them to a given severity and above so that minor ones do not flood the tray. They must stay off unless asked for, and ordinary balloons must behave as they do today.

The notifier has a notion of debug-only requests, but it works in one direction only. The private method that receives the debugOnly argument returns as soon as that argument is true, with no condition attached. ShowBalloonDebug always sets it, and the exception path passes a literal true as well. There is also a private constant, _debug_mode, fixed at false, which the gate never consults. So the messages are composed and handed over, and nobody can ever read them.

That is a waste, because callers do put useful text there. The retry helper posts its final message this way as a warning, and a failed save of a data source instance is announced the same way. Those are the things one wants to see while diagnosing a host. What is missing is a switch that the host can flip, not more messages.

The smallest answer would be to turn the constant into a settable boolean and test it in the gate. I want slightly more than that. Debug posts come in all severities, and a tray is a poor place for a stream of informational ones, so turning everything on at once could bury the error somebody is looking for. A minimum PostType solves this with one extra comparison, and with Information as its default the plain "show me everything" case still needs no argument.

I keep the state in one integer threshold, with int.MaxValue meaning off, instead of a boolean plus a PostType. With two fields, a thread posting at the moment of a change could combine the new value of one with the old value of the other. A single field is written in one step, and the helper copies it into a local before testing it, so each post is judged against one consistent setting. This replaces _debug_mode, which has no purpose left.

The field is volatile instead of being guarded by _trayLock. The handler is called while that lock is held, so taking it just to read the setting would make a debug post that is about to be dropped wait for whatever balloon is being shown. Today a dropped request returns without touching the lock, and I want to keep that. A volatile read is enough here, since nothing else has to change together with the threshold.

The gate also needs to know the severity, and at present it receives only the icon. I could compare ToolTipIcon values, but the order of that enum is not this class's business, and tying the filter to it would be fragile. Passing the PostType along is clearer. The general path already has it as type, and the exception path can pass PostType.Error, which matches what such a balloon is. The comparison relies on PostType being declared from least to most severe, so the comment on the threshold says so for whoever extends the enum later.

Take a debug post with the text "retry failed" and type Warning. Under the present lines debugOnly is true, the method returns, and the handler never hears of it. Under the new lines with nothing configured, the threshold is int.MaxValue, the helper answers false, and the result is the same. After the host enables debug balloons from Warning upwards, the threshold is the value of Warning, the comparison is met with equality, and the handler gets the balloon. An Information post under that setting ranks lower and is still dropped.

An exception balloon counts as Error, so it passes for any of the three named minimums once debug balloons are on. An ordinary balloon has debugOnly false, so the helper is not even called and the threshold has no influence on it, whatever its type. Turning debug balloons off affects later posts only: one that has already passed the check may still be waiting for the lock and will appear. I think that is acceptable for a diagnostic aid, and the comment on the method mentions it. Enabling twice simply replaces the earlier minimum.

Existing callers need no change. The signatures of ShowBalloonDebug and ShowBalloonForException stay as they are, and only private signatures move. What a host will notice after opting in is that places posting both a debug balloon and an exception balloon for the same failure probably show two in a row. Three comments claim that debug requests are always dropped, at the top of the file, on ShowBalloonDebug and in the exception method, and all of them have to be reworded.

A test should install a recording handler and pin down four things: debug posts are silent by default, each type at or above the chosen minimum arrives while lower ones do not, an exception balloon arrives when the minimum is Error, and everything debug-only goes silent again after switching off. It should also check that an ordinary Information balloon still arrives while the debug minimum is Error. Because the setting is static, each test has to switch it off again when it finishes.

@@ -2,8 +2,9 @@
  * Routes tray balloons and information messages to a single static ITrayNotification handler that
  * is installed through SetTrayNotificationHandler; until then, every call does nothing. The public
  * overloads pick an icon and title from PostType and let a non-empty bubble title override the
- * title. They all funnel into one private method, which drops debug-only requests and otherwise
- * calls the handler under a lock.
+ * title. They all funnel into one private method, which calls the handler under a lock. Debug-only
+ * requests are dropped there unless EnableDebugBalloons has been called and their PostType is at
+ * least as severe as the minimum given to it.
  */
 using Melvitia.Common.Utilities.Controls;
 using Melvitia.Common.Utilities.Interfaces;
@@ -15,7 +16,16 @@
 {
     public static class TrayNotifier
     {
-        private const bool _debug_mode = false;
+        /// <summary>
+        /// Threshold value that keeps every debug-only balloon away from the handler.
+        /// </summary>
+        private const int DebugBalloonsOff = int.MaxValue;
+        /// <summary>
+        /// Lowest PostType value a debug-only balloon needs to reach the handler. Relies on PostType
+        /// being declared from least to most severe. Volatile because debug posts read it without
+        /// taking _trayLock, so a dropped one never waits for a balloon that is being shown.
+        /// </summary>
+        private static volatile int _debugBalloonThreshold = DebugBalloonsOff;
         /// <summary>
         /// Serializes calls into the handler, so posts from several threads reach it one at a time.
         /// </summary>
@@ -35,6 +45,24 @@
         }
 
         /// <summary>
+        /// Lets debug-only balloons of minimumType or a more severe type reach the handler. Calling
+        /// it again replaces the earlier minimum.
+        /// </summary>
+        public static void EnableDebugBalloons(PostType minimumType = PostType.Information)
+        {
+            _debugBalloonThreshold = (int)minimumType;
+        }
+
+        /// <summary>
+        /// Drops all debug-only balloons again, which is also the initial state. A balloon that has
+        /// already passed the check is still shown.
+        /// </summary>
+        public static void DisableDebugBalloons()
+        {
+            _debugBalloonThreshold = DebugBalloonsOff;
+        }
+
+        /// <summary>
         /// Timeout defaults to int.MaxValue and is passed on unchanged to the handler.
         /// </summary>
         public static void ShowBalloon(string messageToShow, PostType type, int balloonTimeout = int.MaxValue)
@@ -49,7 +77,7 @@
 
         /// <summary>
         /// Sets debugOnly, so the request stops in ShowBalloonInternal before it reaches the
-        /// handler.
+        /// handler, unless EnableDebugBalloons has let its type through.
         /// </summary>
         public static void ShowBalloonDebug(string messageToShow, PostType type, string bubbleTitle = null)
         {
@@ -81,9 +109,9 @@
             {
                 title = bubbleTitle;
             }
-            // Passes debugOnly as true, so it takes the same early-return path as
-            // ShowBalloonDebug.
-            ShowBalloonInternal(balloonTimeout, title, message, icon, true);
+            // Passes debugOnly as true, so it is shown only while debug balloons are enabled, as
+            // with ShowBalloonDebug. It counts as an Error there.
+            ShowBalloonInternal(balloonTimeout, title, message, icon, PostType.Error, true);
         }
 
         private static void ShowBalloonInternal(string messageToShow, PostType type, bool debugOnly, int balloonTimeout = int.MaxValue, string bubbleMessage = null, string bubbleTitle = null)
@@ -111,12 +139,19 @@
             {
                 title = bubbleTitle;
             }
-            ShowBalloonInternal(balloonTimeout, title, message, icon, debugOnly);
+            ShowBalloonInternal(balloonTimeout, title, message, icon, type, debugOnly);
         }
 
-        private static void ShowBalloonInternal(int timeout, string title, string message, ToolTipIcon iconType, bool debugOnly)
+        private static bool IsDebugBalloonShown(PostType type)
         {
-            if (debugOnly)
+            // Read once, so a concurrent change cannot fall between the two comparisons.
+            int threshold = _debugBalloonThreshold;
+            return threshold != DebugBalloonsOff && (int)type >= threshold;
+        }
+
+        private static void ShowBalloonInternal(int timeout, string title, string message, ToolTipIcon iconType, PostType type, bool debugOnly)
+        {
+            if (debugOnly && !IsDebugBalloonShown(type))
                 return;
 
             ShowBalloonInternal(timeout, title, message, iconType);
